SourceCustomerId, Token and TRCustomercode keep a shortened form of what they are given, but they decide whether anything changed by looking at the raw input. Assigning the same over-long text twice therefore announces a change the second time, with identical old and new values, and the column is reported as modified when it is not. An assignment that leaves the held text as it was should raise no change notification on any of the three columns. Assigning null must keep notifying every time, as it does now, and the stored text must stay the same.

The three text setters all follow one sequence. They remember the old field value in t, put the SubStr result of the input into the field, and then return early if the input is non-null and equal to t. If they do not return, they call OnPropertyChanged and OnMappingPropertyChanged with t and the new field value. The weak step is the comparison, because value is the raw input while t is something that has already been through SubStr.

As long as SubStr leaves the text alone, raw and stored forms are the same string and the check works. Once SubStr alters the input, the two can no longer match on a repeat assignment, however often it is made. The comment in the SourceCustomerId setter describes exactly this behaviour, but Token and TRCustomercode carry the same condition and so the same flaw. Only the width differs: 10, 200 and 20.

A concrete case is SourceCustomerId given "ABCDEFGHIJKL", which has twelve characters. I assume SubStr(10) keeps the first ten, as its name suggests, so the field becomes "ABCDEFGHIJ". The first assignment on a fresh object rightly notifies, from null to "ABCDEFGHIJ". On the second, the present check compares "ABCDEFGHIJKL" with "ABCDEFGHIJ", finds them different, and raises both events with "ABCDEFGHIJ" as old and as new value. Comparing the stored result instead gives "ABCDEFGHIJ" against "ABCDEFGHIJ", and the setter returns without an event.

A short input shows what must not move. With "C100" assigned twice, and SubStr leaving it untouched, the first assignment notifies and the second is quiet, both today and afterwards. Assigning "C200" next notifies with "C100" and "C200" in both versions. So the difference is confined to inputs that SubStr changes.

This matters beyond a redundant event. OnMappingPropertyChanged is given the column name along with the old and new values, and it is probably what the framework uses to work out which columns to write back. If so, a row refreshed from a source with over-long codes is treated as modified each time, although nothing in it differs. I would still check that role in the base class, but a change report with equal non-null values on both sides is misleading whatever consumes it.

The smallest repair would be to swap value for the field in each of the three conditions. I prefer to move the sequence into one private method, StoreText, because the same eight or so lines already stand three times and the error was copied along with them. The method takes the column name, the field by reference, the input and the width. Each setter then shrinks to one call that states only what is particular to its column, and the rule for what counts as a change lives in a single place.

Another option is to reduce the input first, compare, and assign only if the result differs. I keep the present order, where the field is stored before the check, since the outcome is the same text and handlers go on seeing the new value in the property when they run. Passing the field by reference preserves that: the assignment lands in the entity's own field before either notification goes out. The events also keep their order, with OnPropertyChanged ahead of OnMappingPropertyChanged.

Null needs care. Today the early return requires a non-null input, so assigning null over null still raises both events. That may look like the same kind of noise, but a caller may well assign null to a fresh object precisely so that the column is reported as set. Silencing it could drop an explicit null from a write. StoreText therefore keeps the test on value being non-null, and its comment says why that test remains.

There is a second null to consider, namely what SubStr returns. I don't want to assume that a non-null input always gives a non-null result; an empty string might conceivably come back as null. The condition therefore also asks that the held text is non-null before calling Equals on it. Without that guard, such an input would throw where it currently notifies. With it, the setter falls through to the two calls just as it does now for an empty string over a null field. Equals on strings stays the ordinal comparison already in use.

The new check also covers the opposite mismatch. If SubStr ever turned the text already held into something else, the present code would see an input equal to t, return early, and leave a changed field unannounced. Judging by the stored result would report it. That is probably theoretical for a plain cut, but it follows from asking the right question.

For the rest of the program the surface stays put. The three properties keep their names, types and mapping attributes, the widths are the same numbers, and no field is added or renamed, so the serialized shape of the entity is not touched by this. Elsewhere CustomerCode also appears as a mapped column name in a label entity and as a string property in a parameter class; neither goes through these setters. The comments do need attention: the remark in the SourceCustomerId setter becomes false and goes, the header should state the new comparison, and each text property gets a short summary of its width.

Tests should subscribe to the notifications and count them per property. For each of the three columns I would pin down that an over-long input notifies once and not again on repetition, that a different over-long input with the same stored form is quiet too, and that one whose stored form differs does notify. A further case should assign null twice and expect events both times, and one should confirm that the stored text matches the SubStr result.

@@ -2,7 +2,9 @@
  * Maps one row of the CustomerCode table onto a serializable BaseEntity. The row is keyed by the
  * auto-increment CodeMappingID and read newest first by default. Each setter saves the old field
  * value, stores the new one, and then reports old and new values through BaseEntity's change
- * notifications. The string setters store the SubStr result, not the raw input.
+ * notifications. The string setters go through StoreText, which stores the SubStr result, not the
+ * raw input, and compares that result with the old value to decide whether anything changed.
+ * Assigning null to a string column always notifies.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -38,55 +40,41 @@
 			get { return _codeMappingID; }
 		}
 		private string _sourceCustomerId;
+		/// <summary>
+		/// Holds the input after SubStr(10). Input that reduces to the text already held is no change.
+		/// </summary>
 		[ColumnMapping(Name = "SourceCustomerId")]
 		public string SourceCustomerId
 		{
 			set
 			{
-				var t = _sourceCustomerId;
-
-				_sourceCustomerId = value.SubStr(10);
-
-
-				// The check compares the raw value with the stored SubStr result. So when SubStr
-				// alters the input, setting the same input again still notifies.
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("SourceCustomerId", t, _sourceCustomerId);
-				OnMappingPropertyChanged("SourceCustomerId", t, _sourceCustomerId);
+				StoreText("SourceCustomerId", ref _sourceCustomerId, value, 10);
 			}
 			get { return _sourceCustomerId; }
 		}
 		private string _token;
+		/// <summary>
+		/// Holds the input after SubStr(200). Input that reduces to the text already held is no change.
+		/// </summary>
 		[ColumnMapping(Name = "Token")]
 		public string Token
 		{
 			set
 			{
-				var t = _token;
-
-				_token = value.SubStr(200);
-
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("Token", t, _token);
-				OnMappingPropertyChanged("Token", t, _token);
+				StoreText("Token", ref _token, value, 200);
 			}
 			get { return _token; }
 		}
 		private string _tRCustomercode;
+		/// <summary>
+		/// Holds the input after SubStr(20). Input that reduces to the text already held is no change.
+		/// </summary>
 		[ColumnMapping(Name = "TRCustomercode")]
 		public string TRCustomercode
 		{
 			set
 			{
-				var t = _tRCustomercode;
-
-				_tRCustomercode = value.SubStr(20);
-
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("TRCustomercode", t, _tRCustomercode);
-				OnMappingPropertyChanged("TRCustomercode", t, _tRCustomercode);
+				StoreText("TRCustomercode", ref _tRCustomercode, value, 20);
 			}
 			get { return _tRCustomercode; }
 		}
@@ -107,5 +95,25 @@
 			get { return _runToThread; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the SubStr result of a text column and reports old and new values, unless the
+		/// stored text stays the same.
+		/// </summary>
+		/// <param name="column">Property name passed to the change notifications.</param>
+		/// <param name="held">Backing field of the property.</param>
+		/// <param name="value">Raw input of the setter.</param>
+		/// <param name="length">Length passed to SubStr.</param>
+		private void StoreText(string column, ref string held, string value, int length)
+		{
+			var t = held;
+			held = value.SubStr(length);
+
+			// Compare what is stored, not the raw input, so that repeating an input which SubStr
+			// alters stays quiet. A null input always notifies, even over a stored null.
+			if (value != null && held != null && held.Equals(t)) return;
+			OnPropertyChanged(column, t, held);
+			OnMappingPropertyChanged(column, t, held);
+		}
 	}
 }
